The rewarded video provider's load and retry flow is fragile. Reward and close events each queue their own delayed reload on top of the one close already sends. Those reloads use up the retry counter, so after a normal show a later failed load can get no retry at all. The ad-loaded, ad-started and close handlers do work that belongs on the main thread without going through the dispatcher. Once retries run out, or a request never reports back, the provider stays "loading" for good. Debug builds also reload after a close without the test device id.

The load flow needs one clear path:
- it never sends duplicate requests;
- each failure retry waits longer than the one before;
- every show starts a fresh retry budget;
- it recovers by itself from stalled or given-up loads;
- callbacks and state changes always run on the main thread.

Today the provider asks the SDK for an ad from three places. Init builds a request with an isDebug branch and calls LoadAd. HandleRewardBasedVideoClosed builds its own request inline, and its comment admits it never carries the test device id. StartLoadAd has a third copy of the isDebug branch. Each place stamps loadTime, but nothing acts on that value. There is also no record of whether a load is already in flight, so the only guard against a duplicate request is the IsLoaded check in StartLoadAd. That check cannot tell "still loading" from "failed".

The retry counter is the real trouble. retrytime goes up at the top of every StartLoadAd run, whatever the reason for the run, and only a successful load resets it. A rewarded show queues two of those runs when PlayCount is above zero: HandleShowResult runs once from the reward event and once from the close event. Take a rewarded show whose reload comes back within ReloadInterval. The loaded event sets retrytime to 0, then the two delayed runs fire and leave it at 2. On the next show, suppose the reload after close fails. The two show-path runs push the counter to 3 and 4, and the failure-path run pushes it to 5. All three fail the retrytime < maxRetryTime test, so that failure gets no retry at all, even though the intent with maxRetryTime at 3 is two retries per load.

Threading is the second problem. The header comment says result events move to the main thread. The failure and reward handlers do enqueue to UnityMainThreadDispatcher. The loaded handler, however, calls RewardAdsManager.Instance.AddReadyAd directly, and the started handler calls the caller's onAdStarted directly. The close handler calls LoadAd and reads Time.time right inside the SDK callback, even though the failure handler's own comment says these events may arrive off the main thread. Time.time is a main-thread API in Unity, so that line is unsafe exactly where the comment warns.

The third problem is the dead end. Suppose retries run out, or a request simply never calls back. Then nothing ever sends another request. CanShow keeps answering eIsloading and the provider drops out of rotation until something calls Init again.

I want one request path that runs only on the main thread, plus a small amount of explicit state. A private LoadState enum (Idle, Loading, Loaded, Failed) records where the provider stands. BuildRequest replaces the three copies: it adds the "game" keyword and adds GetTestDevice() only when isDebug is set. RequestAd becomes the only caller of LoadAd. It does nothing before Init, marks the state Loaded and returns if IsLoaded already reports true, and skips the call while a request sent less than loadTimeout ago is still outstanding. Otherwise it sends, sets Loading and stamps loadTime. That finally gives loadTime a job.

I considered keeping the three inline builders and only fixing the close one to add the test id. That would still leave three places to drift apart, and it would not solve duplicates. The in-flight check has to live next to the single LoadAd call, or a delayed run can still stack a second request on top of the one close just sent.

Every SDK handler that touches state now enqueues a lambda on the dispatcher. The loaded handler sets Loaded, resets retrytime and calls AddReadyAd there. The failure handler sets Failed, increments retrytime and calls ScheduleRetry. The started handler runs onAdStarted there, like the result callback. The close handler sets Idle, resets retrytime, calls RequestAd and then reports the cancel through HandleShowResult. Because mResult is still cleared after its first use, a reward followed by a close still reports once. Resetting retrytime on close means each show gets its own retry budget instead of inheriting whatever the show path left behind.

Retries become explicit. ScheduleRetry gives up once retrytime reaches maxRetryTime. Otherwise it waits ReloadInterval times two to the power of retrytime minus one. Since retrytime is at least 1 after a failure, the first retry waits ReloadInterval and the second waits twice that. Walking the example with the new lines: the close sets retrytime to 0. The first failure makes it 1 and queues a retry after ReloadInterval. The second failure makes it 2 and queues one after 2 × ReloadInterval. The third makes it 3, which is not below maxRetryTime, so it stops. That is the same two retries the old counting allowed on a clean start, but now they always happen and are spaced out.

ScheduleReload is the shared entry for delayed loads. It refuses to queue a second coroutine while retryScheduled is set, and it starts StartLoadAd through GameController.Instance.StartCoroutine, as HandleShowResult already does. StartLoadAd now takes its delay, clears retryScheduled after the wait, and calls RequestAd. RequestAd already skips the request when an ad is loaded or a fresh load is pending. HandleShowResult keeps its PlayCount > 0 gate, but it calls ScheduleReload(ReloadInterval), so reward and close share one backup reload instead of queuing two. The comment in ShowAds about reloads while PlayCount stays above zero needs a small rewording to match. Closing still always starts one load, as before.

For the dead end, CanShow calls a new RestartStalledLoad before answering eIsloading. It does nothing before Init or while a retry is waiting. It restarts with retrytime at 0 in two cases: when a Loading request is at least loadTimeout old, or when the state is Failed with retries used up and loadTimeout has passed since the last request. I put this in CanShow because the rewarded ad manager probably polls it on the main thread whenever it looks for a ready provider. The rest of the code does no timer-based polling, and adding an Update loop to a plain AdBase instance is not possible. loadTimeout is a private 60 seconds. CanShow's answers themselves stay the same: eReady when IsLoaded is true, eIsloading otherwise, including before Init.

ShowAds also sets the state to Idle right after Show, because the loaded ad is consumed. Otherwise a stale Loaded value would survive until close. If IsLoaded still reports true for some reason, RequestAd corrects the state itself.

Some edge cases. A failure can arrive while a show-path backup reload is already waiting. ScheduleRetry then goes through ScheduleReload, which sees retryScheduled and merges into the pending run, so only one request goes out. Suppose Init is called a second time while a load is in flight. It no longer fires a second LoadAd; RequestAd skips until the request answers or times out. Init still subscribes handlers only once, and it resets retrytime. The handlers are attached after the first RequestAd. That stays safe because their effects now always pass through the dispatcher before touching state.

A caller would notice a few things. In debug builds, the reload after a close now carries the test device id. onAdStarted and AddReadyAd now run on the main thread one dispatcher pass later instead of on the SDK's thread. CanShow may now start a load as a side effect. The public names, the parameterless constructor used when the provider is created or added to RewardAdsManager in tests, GetId, GetName and the result codes all stay as they are.

A test should pin down several things. A failed load is retried at ReloadInterval and then at twice that, and never a third time. After a reward and a close with PlayCount above zero, only one delayed reload is queued. A reload failure right after a show still gets its retries. CanShow restarts loading once loadTimeout passes after retries run out. The close in a debug build builds the same request as Init.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Google Mobile Ads rewarded video singleton as one AdBase provider for the rewarded ad
- * manager. Init builds a request, starts the first load and subscribes the SDK events once. A
- * successful load registers this provider with RewardAdsManager as ready, and ShowAds stores the
- * caller's callbacks before showing. SDK events that report results or trigger retries are moved
- * onto the Unity main thread through UnityMainThreadDispatcher. Failed loads are retried after
- * ReloadInterval by the StartLoadAd coroutine, bounded by retrytime and maxRetryTime.
+ * manager. Init subscribes the SDK events once and starts the first load. Every load goes through
+ * one request path that builds the same request everywhere, skips the call while a load is in
+ * flight or an ad is already loaded, and stamps loadTime. SDK events are moved onto the Unity main
+ * thread through UnityMainThreadDispatcher before they touch any state. A successful load
+ * registers this provider with RewardAdsManager as ready, and ShowAds stores the caller's
+ * callbacks before showing. Failed loads are retried by the StartLoadAd coroutine with a growing
+ * delay, starting at ReloadInterval and doubling each time, bounded by retrytime and
+ * maxRetryTime. A load that never reports back, or a provider that has used up its retries, is
+ * restarted by CanShow once loadTimeout has passed since the last request.
  */
 using System;
 using UnityEngine;
@@ -34,12 +38,42 @@
     private AdBase.HandleResult mResult;
     private AdBase.OnAdStarted onAdStarted;
     /// <summary>
-    /// When true, the requests built in Init and StartLoadAd also carry this device's test id.
+    /// When true, every request built by BuildRequest also carries this device's test id.
     /// </summary>
     private bool isDebug = AppConfig.Debug;
+    /// <summary>
+    /// Failed loads in a row after which no further delayed retry is queued, compared against
+    /// retrytime.
+    /// </summary>
     private int maxRetryTime = 3;
+    /// <summary>
+    /// Time.time of the last request sent to the SDK; used to spot a load that never reports back.
+    /// </summary>
     private float loadTime = 0f;
+    /// <summary>
+    /// Failed loads since the last successful one; reset when an ad loads, when a shown ad closes
+    /// and when a load is restarted.
+    /// </summary>
     private int retrytime = 0;
+    /// <summary>
+    /// Seconds after the last request at which CanShow treats a silent load as stalled, or a
+    /// provider out of retries as ready to try again.
+    /// </summary>
+    private float loadTimeout = 60f;
+    /// <summary>
+    /// True while a StartLoadAd coroutine is waiting, so reward, close and failures share one
+    /// delayed reload instead of queuing several.
+    /// </summary>
+    private bool retryScheduled;
+    private LoadState loadState = LoadState.Idle;
+
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
 
 
 
@@ -61,29 +95,11 @@
 
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-        AdRequest request;
-        // Only debug builds mark the request with the test device id; both branches add the same
-        // keyword.
-        if (isDebug)
-        {
-            request = new  AdRequest.Builder()
-             .AddKeyword("game")
-             .AddTestDevice(GetTestDevice())
-             .Build();
-
-        }
-        else{
-            request = new  AdRequest.Builder()
-            .AddKeyword("game")
-            .Build();
-            
-        }
-        
-        // The load is asynchronous, so starting it before the handlers are attached below still
-        // lets them receive its events.
-        rewardBasedVideo.LoadAd(request, PlacementId);
-        loadTime = Time.time;
+        retrytime = 0;
+
+        // The load is asynchronous and its events reach the handlers through the dispatcher, so
+        // starting it before the handlers are attached below still lets them receive its events.
+        RequestAd();
 
         if (!rewardBasedEventHandlersSet)
         {
@@ -150,22 +166,78 @@
     }
 
 
+    /// <summary>
+    /// Builds the one request every load uses: the "game" keyword, plus this device's test id in
+    /// debug builds.
+    /// </summary>
+    private AdRequest BuildRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder()
+            .AddKeyword("game");
+
+        if (isDebug)
+        {
+            builder = builder.AddTestDevice(GetTestDevice());
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// The single place that asks the SDK for an ad; it must run on the Unity main thread. It sends
+    /// nothing before Init, when an ad is already loaded, or while a request sent less than
+    /// loadTimeout ago has not reported back yet.
+    /// </summary>
+    private void RequestAd()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        if (rewardBasedVideo.IsLoaded())
+        {
+            loadState = LoadState.Loaded;
+            return;
+        }
+
+        if (loadState == LoadState.Loading && Time.time - loadTime < loadTimeout)
+        {
+            Logger.I("Admob load already in flight, skip request");
+            return;
+        }
+
+        rewardBasedVideo.LoadAd(BuildRequest(), PlacementId);
+        loadState = LoadState.Loading;
+        loadTime = Time.time;
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Logger.I("Admob OnAdLoaded !!!!");
-        retrytime = 0;
-        // Each successful load marks this provider ready in the rewarded ad manager; ShowAds
-        // removes it again.
-        RewardAdsManager.Instance.AddReadyAd(this);
+
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            loadState = LoadState.Loaded;
+            retrytime = 0;
+            // Each successful load marks this provider ready in the rewarded ad manager; ShowAds
+            // removes it again.
+            RewardAdsManager.Instance.AddReadyAd(this);
+        });
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Logger.I("Admob OnAdFailedToLoad!!!!  " + args.Message);
 
-        // This event may arrive off the Unity main thread, so the retry coroutine is queued to the
-        // dispatcher instead of being started here.
-        UnityMainThreadDispatcher.Instance().Enqueue(StartLoadAd());
+        // This event may arrive off the Unity main thread, so the state change and the retry are
+        // queued to the dispatcher instead of being done here.
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            loadState = LoadState.Failed;
+            retrytime++;
+            ScheduleRetry();
+        });
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -176,11 +248,15 @@
     {
         Logger.I("admob OnAdStarted!!!!");
 
-        // onAdStarted is null unless ShowAds received one.
-        if(onAdStarted != null)
-        {
-            onAdStarted();
-        }
+        // Reported through the dispatcher like the result, so the caller's callback runs on the
+        // Unity main thread; onAdStarted is null unless ShowAds received one.
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            if (onAdStarted != null)
+            {
+                onAdStarted();
+            }
+        });
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -199,53 +275,29 @@
     {
         Logger.I("admob OnAdClosed!!!!");
 
-        // This reload never carries the test device id, even in debug builds.
-        AdRequest request = new AdRequest.Builder()
-            .AddKeyword("game")
-            .Build();
-
-        // Starts the next load at once; HandleShowResult may also schedule StartLoadAd, which
-        // sends another request only if this load has not finished.
-        rewardBasedVideo.LoadAd(request, PlacementId);
-        loadTime = Time.time;
-
-        // Closing without a reward counts as a cancel. Because mResult is cleared after its first
-        // call, a reward followed by a close reports only once.
+        // Everything below touches load state and the caller's callback, so it runs on the Unity
+        // main thread. Closing always asks for the next ad with the same request as every other
+        // load, and each show starts a fresh retry budget.
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            loadState = LoadState.Idle;
+            retrytime = 0;
+            RequestAd();
+
+            // Closing without a reward counts as a cancel. Because mResult is cleared after its
+            // first call, a reward followed by a close reports only once.
             HandleShowResult(AdResult.AD_VIDEO_CANCEL);
         });
     }
 
-    IEnumerator StartLoadAd()
-    {
-        yield return new WaitForSeconds(ReloadInterval);
-
-        // The counter goes up before the check and is reset when an ad loads, so two delayed
-        // retries follow each load.
-        retrytime ++;
-
-        // Skips the request when an ad finished loading during the wait.
-        if (!rewardBasedVideo.IsLoaded() && retrytime < maxRetryTime)
-        {
-            
-            AdRequest request;
-            if (isDebug)
-            {
-                request = new  AdRequest.Builder()
-                    .AddKeyword("game")
-                    .AddTestDevice(GetTestDevice())
-                    .Build();
-            }
-            else{
-                request = new  AdRequest.Builder()
-                    .AddKeyword("game")
-                    .Build();
-            }
-
-            rewardBasedVideo.LoadAd(request, PlacementId);
-            loadTime = Time.time;
-        }
+    IEnumerator StartLoadAd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryScheduled = false;
+
+        // RequestAd sends nothing when an ad finished loading during the wait or another request
+        // is still in flight, so a late retry cannot stack a second load.
+        RequestAd();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -263,6 +315,9 @@
             return AdResultReason.eReady;
         }
 
+        // Not ready: give a stalled or given-up load another chance before answering.
+        RestartStalledLoad();
+
         return AdResultReason.eIsloading;
     }
 
@@ -273,13 +328,15 @@
 
 
         rewardBasedVideo.Show();
+        // The loaded ad is used up by this show; the next load starts when it closes.
+        loadState = LoadState.Idle;
 
         // Undoes the AddReadyAd from the load now being shown; the next successful load adds it
         // again.
         RewardAdsManager.Instance.RemoveReadyAd();
 
-        // Uses up a play; HandleShowResult schedules reloads only while PlayCount stays above
-        // zero.
+        // Uses up a play; HandleShowResult schedules a backup reload only while PlayCount stays
+        // above zero.
         ReducePlayCount();
     }
 
@@ -292,11 +349,67 @@
         }
 
         Logger.I("reload ad count: " + PlayCount);
-        // Once PlayCount reaches zero no reload is scheduled here, though closing the ad still
-        // starts one load.
+        // Once PlayCount reaches zero no backup reload is scheduled here, though closing the ad
+        // still starts one load. A reward and the close that follows share one scheduled reload.
         if (PlayCount > 0)
         {
-            GameController.Instance.StartCoroutine(StartLoadAd());
+            ScheduleReload(ReloadInterval);
+        }
+    }
+
+    /// <summary>
+    /// Queues one delayed retry after a failed load. The first retry waits ReloadInterval and each
+    /// further one doubles the wait; once retrytime reaches maxRetryTime no retry is queued and
+    /// CanShow restarts loading after loadTimeout.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (retrytime >= maxRetryTime)
+        {
+            Logger.I("Admob retries used up: " + retrytime);
+            return;
+        }
+
+        float delay = ReloadInterval * Mathf.Pow(2f, retrytime - 1);
+        ScheduleReload(delay);
+    }
+
+    /// <summary>
+    /// Starts the StartLoadAd coroutine after the given delay unless one is already waiting.
+    /// </summary>
+    private void ScheduleReload(float delay)
+    {
+        if (retryScheduled)
+        {
+            return;
+        }
+
+        retryScheduled = true;
+        GameController.Instance.StartCoroutine(StartLoadAd(delay));
+    }
+
+    /// <summary>
+    /// Called from CanShow while no ad is loaded. Restarts loading with a fresh retry budget when a
+    /// request has not reported back within loadTimeout, or when retries ran out and loadTimeout
+    /// has passed since the last request. Does nothing before Init or while a retry is waiting.
+    /// </summary>
+    private void RestartStalledLoad()
+    {
+        if (rewardBasedVideo == null || retryScheduled)
+        {
+            return;
+        }
+
+        bool waitedLongEnough = Time.time - loadTime >= loadTimeout;
+        bool stalled = loadState == LoadState.Loading && waitedLongEnough;
+        bool gaveUp = loadState == LoadState.Failed && retrytime >= maxRetryTime && waitedLongEnough;
+
+        if (stalled || gaveUp)
+        {
+            Logger.I("Admob restart load, state: " + loadState);
+            retrytime = 0;
+            loadState = LoadState.Idle;
+            RequestAd();
         }
     }
 }
